Canceling a load while file structures are being read does not really stop it. The model file is still read afterwards, and the structure that was interrupted is kept as if complete. A canceled load should stop promptly, keep only structures finished before the cancellation, and leave ModelFile null.

The loop over the structures checks pLoadCanceled only at the top of each pass, and its comment admits that cancellation ends the loop but not the load. After the loop, the code seeks to ModelFileDataStartOffset and reads the model-file bytes without looking at the flag. There is a second gap inside the pass. PRCFileStructure.Read receives pLoadCanceled by reference, so it probably returns early when the flag is set, yet its result always goes into m_FileStructures and m_FileMap.

Take a header with five descriptions, where the flag becomes true while the structure at index 2 is being read and that call returns normally. Today the structure at index 2 is stored, the check at index 3 breaks the loop, and the model-file bytes are read anyway. With the new checks, only the structures at indexes 0 and 1 are stored and the method returns before the seek. If the flag becomes true during index 4, the last one, the loop today simply runs out and the load continues as if nobody had canceled. After the change that structure is dropped and the load stops there too.

I test the flag right after PRCFileStructure.Read, before the result is touched, because the flag is the only sign here that the result may be partial. A structure that was completed just as the flag changed is dropped as well, which is acceptable because the user has abandoned the load. I prefer a plain return before the seek to throwing an exception, since the existing check already treats cancellation as an ordinary way out of the loop. The return relies on the enclosing finally block to close the reader.

Callers will notice that ModelFile is null after a cancellation at this stage, so any code that uses it without checking pLoadCanceled still has to be checked. Loads that are never canceled follow the same path as before. A test should cancel during a middle structure and during the last one, then assert that FileStructures holds only the earlier structures, that ModelFile is null and that the input is closed.

@@ -130,8 +130,8 @@
 					int fileStructureIndex = 0;
 					while (fileStructureIndex < count)
 					{
-						// Cancellation ends only the structure loop. The model file below is still
-						// read.
+						// Cancellation ends the structure loop, and the check after the loop then
+						// skips the model file.
 						if (pLoadCanceled)
 						{
 							break;
@@ -141,6 +141,12 @@
 						try
 						{
 							PRCFileStructure pRCFileStructure = PRCFileStructure.Read(this.FileHeader, fileStructureIndex, this.m_Reader, ref pLoadCanceled);
+							// A structure interrupted by cancellation may be incomplete, so it is
+							// not kept.
+							if (pLoadCanceled)
+							{
+								break;
+							}
 							pRCFileStructure.ParentFile = this;
 							this.m_FileStructures.Add(pRCFileStructure);
 							this.m_FileMap.Add(pRCFileStructure.FileStructureHeader.FileStructureID, pRCFileStructure);
@@ -150,6 +156,12 @@
 						}
 						fileStructureIndex++;
 					}
+				}
+				// A canceled load stops here and leaves ModelFile null. The finally block still
+				// closes the reader.
+				if (pLoadCanceled)
+				{
+					return;
 				}
 				// The compressed block length is end minus start. For example, offsets 1000 and
 				// 1600 read 600 bytes.
